Once plot generation for a Word report has started, it cannot be stopped: every leaf is worked through and the report is saved at the end. With many plots selected, a user who spots a wrong selection has to sit it out. The report dialogs should offer a bindable way to cancel a running generation, which puts the editor back and saves nothing. Uncancelled runs must behave as today.

ContinueWithPicturesOrSaveReport is the step that every leaf passes through. It takes the index just finished, moves to the next one, and either asks for the editor view to be prepared, opens the next leaf, or finishes the run and goes on to the save. The only things it consults are the index and the number of leaves, so once a run has begun there is no state that could tell it to stop. WordReportDialogViewModel starts such a run with -1, and from then on the only regular way out is through the save.

The chain is driven by messages, so I can't simply break out of a loop. What I can do is remember that the user asked to stop and look at that between two leaves. I add a private flag and a command that sets it, built lazily through CommandHandler. A command suits the dialogs because they can bind to it directly. Restoring the editor from the command itself would be tempting, but a leaf may be half way through opening or capture at that moment, and its reply would then drive the chain on after the restore. Letting the current step finish avoids that.

The position of the check matters. It has to come before the comparison with Leaves.Count(), otherwise a cancel during the last plot would still end in a save. Take three leaves, all with plots, and a cancel while index 1 is being captured. The call with 1 becomes 2; today 2 is below 3 and leaf 2 is opened, whereas with the flag set the run ends there. If the cancel arrives during the last plot, the call with 2 becomes 3; today that marks the report prepared and saves, and now it stops as well. Without a cancel, both calls take the same branches as before.

On a cancelled run I publish GwrnRestoreSavedLeaf and GwrnRestoreEditorViewZoom so that the editor goes back to where it was, and I clear the override cursor because no save follows that might do it. The content stays marked as not prepared, since SetReportContentPrepared(false) runs at the start and the cancelled branch never sets it to true. The flag is reset at that same start, so pressing cancel while nothing is running can't spoil the next report. A cancel during editor preparation probably still lets a first selected leaf be captured before the run stops, which I accept.

A test should record the published messages and pin down three cases: a cancel between leaves opens no further leaf and never reaches ContinueSaveReport, a cancel during the last plot doesn't save either, and a new run after a cancel goes through to the save. What still has to be checked is where each dialog places its button, because a window that is disabled during generation couldn't receive the click. The comments describing the chain also need to mention the cancelled outcome.

@@ -4,7 +4,8 @@
  * generation runs as a message chain over Leaves: index 0 first asks for the editor view to be
  * prepared, and each leaf selected for a plot is opened and a plot file is requested. Each
  * GwrnCreatedPlotFile stores the returned file and advances the chain. Moving past the last leaf
- * restores the editor and calls ContinueSaveReport. Helpers cover option checking, recursive
+ * restores the editor and calls ContinueSaveReport; a cancelled run restores it without saving.
+ * Helpers cover option checking, recursive
  * selection tests, the save dialog, the report folder, timestamped names and a busy cursor.
  */
 using System;
@@ -194,11 +195,32 @@
     #endregion
 
     #region NEXT: PICTURE OR SAVE REPORT
+    private bool _isPlotRunCancelled;
+    private ICommand _cancelPlotRunCommand;
+
+    /// <summary>
+    /// Stops a running plot chain without saving the report. The step already in progress is
+    /// allowed to finish first. Without a running chain the command has no effect, because every
+    /// new run clears the request.
+    /// </summary>
+    public ICommand CancelPlotRunCommand
+    {
+      get
+      {
+        return _cancelPlotRunCommand ?? (_cancelPlotRunCommand = new CommandHandler(
+                 () =>
+                 {
+                   _isPlotRunCancelled = true;
+                 }, true));
+      }
+    }
+
     /// <summary>
     /// The argument is the index just finished, and -1 starts a new run. With three leaves, -1
     /// becomes 0 and the editor view is prepared. Calls with 0 and 1 become 1 and 2 and process
     /// those leaves. A call with 2 becomes 3, which equals Count, so the report is marked prepared,
-    /// the editor is restored and the save continues. Arguments below -1 do nothing.
+    /// the editor is restored and the save continues. Arguments below -1 do nothing. After a cancel
+    /// request, the next call that does not start a run restores the editor and ends the chain.
     /// </summary>
     protected void ContinueWithPicturesOrSaveReport(int leafIndex)
     {
@@ -207,10 +229,19 @@
         return;
       if (leafIndex == 0)
       {
+        _isPlotRunCancelled = false;
         SetReportContentPrepared(false);
         // No leaf is opened yet; the chain resumes in OnGwrnPreparedEditorView when that message
         // comes back with index 0.
         _eventAggregator.Publish(new GwrnPrepareEditorView(leafIndex));
+      }
+      else if (_isPlotRunCancelled)
+      {
+        // Checked before the index, so a cancel during the last plot also prevents the save. The
+        // report content stays marked as not prepared.
+        _eventAggregator.Publish(new GwrnRestoreSavedLeaf());
+        _eventAggregator.Publish(new GwrnRestoreEditorViewZoom());
+        System.Windows.Input.Mouse.OverrideCursor = null;
       }
       else if (leafIndex < Leaves.Count())
       {
